When someone taps a row in the historic category list twice in quick succession, or hits a second row before the first has finished opening, every tap is passed on and the web page is opened more than once. The user then has to close the extra pages one by one. One burst of taps should open one page, whichever rows it lands on. A tap made a second or more after the last opening must work as it does now, on the same row or another, and the list must never stay unresponsive to taps.

The tap handler reads the item from BindingContext and calls OpenWebPage on the delegate, with nothing in between. Each Tapped event therefore becomes one opening request, however close together the events arrive. The cell is the only place where a raw tap turns into a request to open something, so it is where a burst has to be reduced to one.

The caller makes this matter in practice. HistoricCategoryDetailPage passes itself as the delegate from its DataTemplate, and its OpenWebPage is async void. The handler gets control back at the first incomplete await and has nothing to wait on, so the list probably still accepts taps while the first page is on its way. Take two taps on one row, 200 ms apart. At present OpenWebPage runs twice with the same item. With the change the first tap opens the item, the second finds 200 ms on the clock against a one second window, and it is dropped.

The cleanest signal would be "the previous opening has finished", but the interface method returns void, so the cell never learns that. Changing it to return a Task would break the page that implements it with async void. A busy flag has a similar flaw: nothing here could clear it reliably, and a list that ignores taps for good is worse than a duplicate page. A time window ends by itself, so I accept its imprecision. One second is my judgement: longer than an accidental double tap, short enough that a deliberate second tap is rarely lost.

The state has to be shared between cells. If each cell kept its own clock, taps on two neighbouring rows 300 ms apart would both go through, since each row would see its first tap. With a static clock the first row opens and the second tap is dropped, which is right because a page is already being opened. The cost is that two different lists share the window too. That only matters if a user leaves one list and taps in another within a second, and I do not think it justifies tracking the delegate as well.

I use a Stopwatch rather than comparing DateTime values. If the device clock were set back between two taps, a wall clock difference would go negative and stay under the limit until the clock caught up, blocking the list all that time. The stopwatch also separates "never opened" from "just opened": it is not running until the first accepted tap, so that tap always passes.

Only an accepted tap restarts the clock. With taps at 0, 600 and 1100 ms, the first opens, the second is dropped and the third opens, because it is measured from the first. If dropped taps restarted the clock, the third would see only 500 ms and an impatient user could keep the list blocked by tapping. The comparison is strictly less than the window, so a tap at exactly one second goes through.

Order inside the handler matters as well. The cast stays first, so a context of the wrong type still throws InvalidCastException on every tap, and such a tap does not use up the window. A null context is still handed over as null when the tap is accepted. The clock restarts before OpenWebPage is called, so a tap raised while that call is running is already covered. Tapped is a UI event and should arrive on the main thread, so I add no locking.

Tests should use a small derived cell that exposes the protected handler and a delegate that records the items it receives. They should pin down that two immediate taps on one cell record one item, that immediate taps on two cells record only the first, and that a tap after the window records again. Because the clock is static, each test has to let the window pass before it starts, or an earlier test will swallow its first tap. The summary at the top and the comment in the handler also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Builds list cells that show a HistoricCategoryItemScreen as a card and pass taps to a delegate.
  * GetInstance builds the cell through InstancesController when a custom one is registered, and
  * through the plain constructor otherwise. Card properties bind by name against the cell's
- * BindingContext. A tap casts that context and hands it to OpenWebPage.
+ * BindingContext. A tap casts that context and hands it to OpenWebPage, unless another tap
+ * on any of these cells did so within the last second. Such a repeat is dropped, so that a
+ * burst of taps opens one page.
  */
 using NorroTec.Base;
 using NorroTec.Core.Api;
@@ -12,6 +14,7 @@
 using NorroTec.Api;
 using NorroTec.View;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using NorroTec.Model;
 
@@ -27,6 +30,17 @@
         {
             void OpenWebPage(HistoricCategoryItemScreen item);
         }
+
+        /// <summary>
+        /// A tap that comes sooner than this after the last opening counts as a repeat.
+        /// </summary>
+        private static readonly TimeSpan repeatTapWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since a tap was last passed on. It is static because a burst of taps can land on
+        /// several cells, and it does not run until the first tap is passed on.
+        /// </summary>
+        private static readonly Stopwatch sinceLastOpening = new Stopwatch();
 
         protected ICellViewHistoricCategory delegateCellViewLibrary;
 
@@ -60,11 +74,27 @@
 
         protected void HistoricCategoryCellView_Tapped(object sender, EventArgs e)
         {
-            // A BindingContext of another type throws InvalidCastException here, and a null
-            // context reaches OpenWebPage as null.
+            // A BindingContext of another type throws InvalidCastException here, before the tap
+            // can count as an opening. A null context is passed on as null.
             var item = (HistoricCategoryItemScreen)BindingContext;
+
+            if (!TryStartOpening())
+                return;
 
             delegateCellViewLibrary.OpenWebPage(item);
         }
+
+        /// <summary>
+        /// Tells whether a tap may open a page now, and if so starts a new window.
+        /// </summary>
+        private static bool TryStartOpening()
+        {
+            // A dropped tap leaves the clock alone, so constant tapping cannot block the list.
+            if (sinceLastOpening.IsRunning && sinceLastOpening.Elapsed < repeatTapWindow)
+                return false;
+
+            sinceLastOpening.Restart();
+            return true;
+        }
     }
 }
